Let the debug trace deliver all of its notifications on the UI thread. Today only the asynchronous web-transaction method does so; ordinary web transactions, counter changes, validation files and events reach subscribers on whichever thread posted them. A debug window must therefore marshal most channels itself, and a queued web transaction can arrive after an event that was posted later. Whoever creates the trace should be able to choose UI-thread delivery for everything, in posting order, with event arguments as they stood when posted. A trace created as it is now must keep behaving as it does today.

The trace has two delivery behaviours and the caller gets whichever one belongs to the method it happens to call. The header comment says it plainly: the async variant goes through the WPF application dispatcher, and the other methods publish on the caller's thread. PostWebTransaction, PostEFCounterChanged, PostEFValidationFile and PostEvent all call EventMediator.Publish directly. A subscriber that updates a window is therefore safe on one path and has to marshal for itself on the rest. I assume EventMediator does no marshalling of its own, since the async method would probably be pointless otherwise, but that is worth checking.

There is an ordering side to this as well. If a thread posts a web transaction through the async method and then calls PostEvent, the event is published at once, while the web transaction waits for the dispatcher. When both calls come from the UI thread the event always overtakes it, because the queue cannot run until the current work finishes. For a debug trace that is misleading, because the order of entries is much of what the reader wants from it.

I could add an async twin for each remaining method, following the web-transaction pair. I don't like that here. Callers probably hold the trace through IEasyStepDebugTrace, so the twins would be out of reach until the interface grew, and every call site would then have to pick. The choice really belongs to whoever sets up the trace, so a constructor argument fits better. The bootstrap code registers a single instance made with new EasyStepDebugTrace(), so I keep an explicit parameterless constructor that passes false. That registration compiles as it is and gets direct publishing as before; turning the option on is a matter of passing true there.

The four direct methods then send their publish call through one small private method, Deliver, which takes an Action. With the option off it invokes the action immediately, on the same thread, so an exception from a subscriber still reaches the poster. With it on, it hands the action to Application.Current.Dispatcher.BeginInvoke at Normal priority, the same priority the async web method uses. Passing an Action rather than a channel and arguments keeps each EventMediator.Publish call exactly as it is written now, with the same channel, null sender and argument type. The Import split in PostWebTransaction stays where it is too.

It is tempting to check whether the caller is already on the UI thread and publish directly in that case. That would bring the ordering problem back, since a direct publish would jump ahead of anything already queued. So with the option on I always queue, and say so in a comment. The cost is that the post methods return before subscribers have run, and subscriber exceptions surface on the dispatcher instead of in the caller. That is acceptable for something chosen explicitly.

Queuing opens one new hazard. PostEvent stores the caller's IList in Args by reference. Published directly, subscribers read it before the method returns; queued, the caller may have changed it by then. So in the queued case I copy the list into a new List, and let a null list through as null, as it goes through today. In the direct case the same list reference is still passed. The remaining values PostEvent stores, and the file name in PostEFValidationFile, are strings or a bool, so they need no copying.

Take PostEFValidationFile("a.xml") called from a worker thread. Now, and later with the default constructor, the subscriber runs on that worker before the call returns. With true, the call returns after queuing and the subscriber gets FileName "a.xml" on the UI thread. Or take PostEvent with a list holding the one pair "form" and "A", cleared by the caller straight afterwards: with true, the subscriber still finds that one pair, where an uncopied list would be empty.

Tests should pin down that the default instance publishes before each of the four direct methods returns and passes the very same list object. For the queued instance, they need a running Application and should check the thread, the order of an async web transaction followed by an event, the copied list and the null list. The header comment's last clause also stops being true without qualification, so it has to mention the option.

@@ -3,7 +3,8 @@
  * EventMediator on named EasyStepDebugTransactions channels, with a null sender on every publish.
  * Web traffic is split by source: Import data goes to the Import channel and every other source
  * goes to WebTransaction. The async variant hands publishing to the WPF application dispatcher, so
- * subscribers run on the UI thread; the other methods publish on the caller's thread.
+ * subscribers run on the UI thread; the other methods publish on the caller's thread unless the
+ * trace was constructed to publish everything on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace Intuit.Dalvevik.Wte.Service.EasyStep {
     public class EasyStepDebugTrace : IEasyStepDebugTrace {
+        private readonly bool publishOnDispatcher;
+
+        public EasyStepDebugTrace() : this(false) {
+        }
+
+        /// <summary>
+        /// When publishOnDispatcher is true, every Post method queues its publish on the WPF
+        /// application dispatcher, so all subscribers run on the UI thread in posting order.
+        /// </summary>
+        public EasyStepDebugTrace(bool publishOnDispatcher) {
+            this.publishOnDispatcher = publishOnDispatcher;
+        }
+
+        private void Deliver(Action publish) {
+            if (publishOnDispatcher) {
+                // Queued even when already on the UI thread, and at the same priority as
+                // PostWebTransactionAsync, so nothing overtakes an earlier notification.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, publish);
+            }
+            else {
+                publish();
+            }
+        }
+
         public void PostWebTransaction(string title, bool response, WebDataSource source, string data, WebDataType type) {
             EasyStepDebugWebTransactionEventArgs eventArgs = new EasyStepDebugWebTransactionEventArgs {
                 Title = title,
@@ -27,10 +52,10 @@
             // Import is the only source routed separately; Web and any other value fall through to
             // the WebTransaction channel.
             if (source == WebDataSource.Import) {
-                EventMediator.Publish(EasyStepDebugTransactions.Import, null, eventArgs);
+                Deliver(() => EventMediator.Publish(EasyStepDebugTransactions.Import, null, eventArgs));
             }
             else {
-                EventMediator.Publish(EasyStepDebugTransactions.WebTransaction, null, eventArgs);
+                Deliver(() => EventMediator.Publish(EasyStepDebugTransactions.WebTransaction, null, eventArgs));
             }
         }
 
@@ -61,24 +86,27 @@
         /// with no value attached.
         /// </summary>
         public void PostEFCounterChanged() {
-            EventMediator.Publish(EasyStepDebugTransactions.EFCounterUpdate, null, new EventArgs());
+            Deliver(() => EventMediator.Publish(EasyStepDebugTransactions.EFCounterUpdate, null, new EventArgs()));
         }
 
         public void PostEFValidationFile(string fileName) {
             EFValidationFileEventArgs eventArgs = new EFValidationFileEventArgs {
                 FileName = fileName
             };
-            EventMediator.Publish(EasyStepDebugTransactions.EFValidationFile, null, eventArgs);
+            Deliver(() => EventMediator.Publish(EasyStepDebugTransactions.EFValidationFile, null, eventArgs));
         }
 
         public void PostEvent(string eventType, string eventName, IList<KeyValuePair<string, string>> eventArgs, bool success) {
             EasyStepDebugEventArgs args = new EasyStepDebugEventArgs {
                 EventType = eventType,
                 Name = eventName,
-                Args = eventArgs,
+                // A queued publish can run after the caller has changed its list, so it gets a copy.
+                Args = publishOnDispatcher && eventArgs != null
+                    ? new List<KeyValuePair<string, string>>(eventArgs)
+                    : eventArgs,
                 Success = success
             };
-            EventMediator.Publish(EasyStepDebugTransactions.Event, null, args);
+            Deliver(() => EventMediator.Publish(EasyStepDebugTransactions.Event, null, args));
         }
     }
 }
